Bad Boils loses track of its boils when one cast overlaps the cleanup of the last. A recast during the fade delay leaves the old boils unpooled, and the leftover wait then removes the new ones early. Letting the power run out can also go wrong, because the last forced explosion asks for the power to end again while it is already ending.

Each cast should clean up only its own boils. A timed-out cast should keep them for the full fade delay, even when all have burst. A cancel should clear everything at once, including boils still fading.

The power keeps a single list, m_ElementList, a single counter, m_ElementCount, and a single flag, m_IsDoneForced. All three describe the current cast, yet the cleanup can outlive that cast: when the power ends without a cancel, ManagePowerDone starts WaitUntilDone on CoroutineManager, and the boils are pooled only after m_WaitingTimeFadeParticules. During that delay the fields still belong to the old cast, and nothing prevents a new one from overwriting them.

The code looks as if it guards against this, since both branches of ManagePowerDone call StopCoroutine(WaitUntilDone()). That call stops nothing. WaitUntilDone is an iterator, so each call builds a new enumerator, and the one handed to StopCoroutine is never the one that was started. The pending wait always runs to its end.

Take a fade delay of 2 seconds as an example. A cast times out at second 10 and the same component is unleashed again at second 11. CreateElementList assigns a new list, so the only reference to the first boils is gone. At second 12 the old wait resumes, calls AddToPool on whatever m_ElementList now holds, and pools the second cast's boils one second into their life. The first boils never go back to the pool.

Whether the component really is reused that quickly depends on cooldowns and on how PowerActivationManager handles its powers, which still has to be checked. UnleashPower resets the counter and the flag each time, though, so the class is probably written with reuse in mind, and its cleanup ought to hold up under it.

The second weakness needs no recast. On a timeout, ManagePowerDone calls ForceExplosion, which makes the armed boils burst, and every burst goes through OnDetectEnemy and raises the counter. If that brings it to m_DropQuantity, the handler sets m_IsDoneForced and calls ForcePowerDone although the power is already ending. That call probably leads straight back into ManagePowerDone, which now takes the immediate path, pools everything and sets m_ElementList to null.

With 5 drops, suppose the boils at indexes 3 and 4 burst during play, so the counter stands at 2. The timeout forces indexes 0, 1 and 2, and the burst at index 2 makes it 5. If the nested end runs synchronously, the list is null when the ForceExplosion loop moves on to index 3, because j_Count was read as 5 beforehand, and the next access throws. Had the last burst been at index 4, nothing would throw, but the boils would be pooled without the fade the timeout branch is meant to give them.

Both faults have one cause: state that belongs to a cast is stored on the power. So I group it in a small private class, BoilWave, which holds the elements, the burst count and the enumerator of its own delayed cleanup. The power keeps m_ActiveWave for the running cast and m_Waves for every wave not yet pooled.

A smaller repair would be to store the enumerator in a field and stop it at the start of UnleashPower. It stops the wrong boils being pooled, but the recast must then either pool the old boils at once, cutting the fade short, or forget them. It also leaves the nested ending alone. Giving each wave its own wait lets the old boils finish while the new ones emerge.

The boils raise OnDetectEnemy with only themselves as argument, so the power needs to know which wave a burst belongs to. I subscribe a method of the wave, which passes itself on to OnBoilBurst. I can't tell from here whether ForceExplosion on a boil raises its event immediately or a little later; with this arrangement a late burst still counts on the right wave. Unsubscribing keeps working, because the delegate compares equal when it has the same wave and the same method.

ManagePowerDone now takes the active wave into a local and clears m_ActiveWave before anything else. OnBoilBurst asks for the end only when the bursting wave is still the active one. In the 5-drop example the forced bursts still bring the count to 5, but m_ActiveWave is null by then, so ForcePowerDone is not called, the loop passes indexes 3 and 4 safely, and the boils stay for the whole fade delay. A burst in an older wave cannot end a newer cast either.

m_IsDoneForced is no longer needed. When the fifth boil bursts in normal play, the wave is still active, the end is requested, and HasFullyBurst tells ManagePowerDone to release that wave without delay, just as the flag does today. Only that wave is released; one still fading from an earlier cast keeps its own wait.

A real cancel is broader and releases every wave in m_Waves, since a canceled power should leave nothing on the ground. ReleaseNow stops the stored enumerator, which this time is the one that was started, then stops and pools the boils. I walk the list backwards because AddToPool removes each wave from it.

A hit from a forced burst could conceivably end the fight and cancel the power while ForceExplosion is still looping. The loop therefore checks that the wave is still in m_Waves before each boil, and AddToPool pools only when it actually removes the wave. The outer call may still start a wait for that wave, but it finds nothing to do, so no boil is pooled twice. An end that arrives with no active wave does nothing on the timeout path, where ForceExplosion would now hit a null list.

Tests should pin down four cases: a recast during the fade, where the first boils are pooled at their own time and the second stay; a timeout after indexes 3 and 4 have burst, where nothing throws, ForcePowerDone is not called and pooling waits for the delay; five bursts in play, which end the power once and pool immediately; and a cancel with one wave fading and one active, which pools both once, with no second pooling when the old wait would have expired.

@@ -1,10 +1,11 @@
 /*
  * Drops a ring of boils around the caster that explode on contact, hitting and poisoning nearby
  * enemies. UnleashPower builds the shared hit and poison data, plays the colored activation effect
- * and spawns the boils, subscribing to each boil's OnDetectEnemy. Every explosion increments a
- * counter, and once all boils have burst the power flags itself and ends through
- * PowerActivationManager. ManagePowerDone then either pools everything at once, for that case or a
- * cancel, or forces the remaining boils to explode and pools them after a delay.
+ * and spawns the boils, subscribing to each boil's OnDetectEnemy. Each cast keeps its boils in a
+ * wave of its own. Every explosion is counted on its wave, and once all boils have burst the power
+ * ends through PowerActivationManager. ManagePowerDone then either pools at once, that wave alone
+ * or every wave for a cancel, or forces the remaining boils to explode and pools them after a
+ * delay.
  */
 using UnityEngine;
 using System;
@@ -14,17 +15,44 @@
 
 public class BadBoilsPower : Power
 {
-	private List<BadBoilsElement> m_ElementList;
+	/// <summary>
+	/// The boils of a single cast, with their own burst count and delayed cleanup, so that casts
+	/// that overlap never touch each other's boils.
+	/// </summary>
+	private class BoilWave
+	{
+		public readonly List<BadBoilsElement> m_Elements = new List<BadBoilsElement>();
+		public int m_BurstCount;
+		/// <summary>
+		/// The running WaitUntilDone of this wave, null when none was started.
+		/// </summary>
+		public IEnumerator m_CleanupRoutine;
+		
+		private readonly BadBoilsPower m_Owner;
+		
+		public BoilWave(BadBoilsPower a_Owner)
+		{
+			m_Owner = a_Owner;
+		}
+		
+		public void OnDetectEnemy(BadBoilsElement a_Element)
+		{
+			m_Owner.OnBoilBurst(this, a_Element);
+		}
+	}
+	
 	private BadBoilsData mTypedPowerData;
 	
 	private HitData m_HitData;
 	private PoisonStatusData m_PoisonData;
-	private int m_ElementCount;
 	/// <summary>
-	/// Set when every boil has exploded, so ManagePowerDone treats the end as a cancel and pools at
-	/// once.
+	/// Every wave not pooled yet: the active one and those waiting for their fade to finish.
 	/// </summary>
-	private bool m_IsDoneForced;
+	private readonly List<BoilWave> m_Waves = new List<BoilWave>();
+	/// <summary>
+	/// The wave of the running cast, null once the power is done.
+	/// </summary>
+	private BoilWave m_ActiveWave;
 
 	public BadBoilsPower() {}
 	
@@ -61,8 +89,8 @@
 			}
 		};
 		
-		m_ElementCount = 0;
-		m_IsDoneForced = false;
+		m_ActiveWave = new BoilWave(this);
+		m_Waves.Add(m_ActiveWave);
 		
 		PlayingFX j_ActivateFX = PlayPowerFX(
 			mTypedPowerData.m_ActivateFX,
@@ -78,7 +106,7 @@
 	
 	private void CreateElementList()
 	{
-		m_ElementList = new List<BadBoilsElement>();
+		BoilWave j_Wave = m_ActiveWave;
 		
 		// Positions are built first; the list holds exactly m_DropQuantity entries, matching the
 		// loop below.
@@ -95,12 +123,13 @@
 			MonoSingleton<GameAudioManager>.Instance.Play3DSound(mTypedPowerData.m_EmergesSFXLinkage
 			                                                     ,j_Element.transform.position, 0f, 500f);
 			
-			m_ElementList.Add(j_Element.GetComponent<BadBoilsElement>());
-			
-			m_ElementList[i].Init(mTypedPowerData);
+			BadBoilsElement j_Boil = j_Element.GetComponent<BadBoilsElement>();
+			j_Wave.m_Elements.Add(j_Boil);
+			
+			j_Boil.Init(mTypedPowerData);
 			// Subscribed before PlayActivate, so an armed boil always has a listener.
-			m_ElementList[i].OnDetectEnemy += OnDetectEnemy;
-			m_ElementList[i].PlayActivate();
+			j_Boil.OnDetectEnemy += j_Wave.OnDetectEnemy;
+			j_Boil.PlayActivate();
 		}
 	}
 	
@@ -140,10 +169,10 @@
 		return j_Positions;
 	}
 	
-	private void OnDetectEnemy(BadBoilsElement a_Element)
-	{
-		// Unsubscribed so that each boil can explode only once for this power.
-		a_Element.OnDetectEnemy -= OnDetectEnemy;
+	private void OnBoilBurst(BoilWave a_Wave, BadBoilsElement a_Element)
+	{
+		// Unsubscribed so that each boil can explode only once for its wave.
+		a_Element.OnDetectEnemy -= a_Wave.OnDetectEnemy;
 		
 		Vector3 j_Position = a_Element.transform.position;
 		
@@ -172,12 +201,12 @@
 		MonoSingleton<GameAudioManager>.Instance.Play3DSound(mTypedPowerData.m_ExplodesSFXLinkage
         ,j_Position, 0f, 500f);
         
-        m_ElementCount++;
-        
-		// Example: with 5 drops, the fifth explosion ends the power.
-		if (m_ElementCount >= mTypedPowerData.m_DropQuantity)
-		{
-			m_IsDoneForced = true;
+		a_Wave.m_BurstCount++;
+		
+		// Example: with 5 drops, the fifth explosion ends the power. A wave whose cast is already
+		// over must not end the power again.
+		if (a_Wave == m_ActiveWave && HasFullyBurst(a_Wave))
+		{
 			MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
 		}
 	}
@@ -206,40 +235,57 @@
 		}
 	}
     
-	private void ForceExplosion()
+	private bool HasFullyBurst(BoilWave a_Wave)
+	{
+		return a_Wave.m_BurstCount >= mTypedPowerData.m_DropQuantity;
+	}
+	
+	private void ForceExplosion(BoilWave a_Wave)
 	{
 		// Boils still emerging have their sampler off, so they return without exploding.
-		int j_Count = m_ElementList.Count;
+		int j_Count = a_Wave.m_Elements.Count;
+		// A burst may get the power canceled, which pools the wave; the other boils are then left
+		// alone.
+		for(int i = 0 ; i < j_Count && m_Waves.Contains(a_Wave) ; i++)
+		{
+			a_Wave.m_Elements[i].ForceExplosion();
+		}
+	}
+	
+	private void StopAll(BoilWave a_Wave)
+	{
+		int j_Count = a_Wave.m_Elements.Count;
 		for(int i = 0 ; i < j_Count ; i++)
 		{
-			m_ElementList[i].ForceExplosion();
-		}
-	}
-	
-	private void StopAll()
-	{
-		if (m_ElementList != null)
-		{
-			int j_Count = m_ElementList.Count;
-			for(int i = 0 ; i < j_Count ; i++)
-			{
-				m_ElementList[i].StopAll();
-			}
-		}
-	}
-	
-	private void AddToPool()
-	{
-		if (m_ElementList != null)
-		{
-			int j_Count = m_ElementList.Count;
+			a_Wave.m_Elements[i].StopAll();
+		}
+	}
+	
+	private void ReleaseNow(BoilWave a_Wave)
+	{
+		if (a_Wave.m_CleanupRoutine != null)
+		{
+			MonoSingleton<CoroutineManager>.Instance.StopCoroutine(a_Wave.m_CleanupRoutine);
+			a_Wave.m_CleanupRoutine = null;
+		}
+		
+		StopAll(a_Wave);
+		AddToPool(a_Wave);
+	}
+	
+	private void AddToPool(BoilWave a_Wave)
+	{
+		// Only a wave still listed is pooled, so no boil goes back twice.
+		if (m_Waves.Remove(a_Wave))
+		{
+			int j_Count = a_Wave.m_Elements.Count;
 			for (int i = 0; i < j_Count; i++)
 			{
-				m_ElementList[i].PoolAll();
-				m_ElementList[i].OnDetectEnemy -= OnDetectEnemy;
+				a_Wave.m_Elements[i].PoolAll();
+				a_Wave.m_Elements[i].OnDetectEnemy -= a_Wave.OnDetectEnemy;
 	            
 				// Also pools the boil object itself when it carries a PlayingFX.
-				PlayingFX j_PlayingFX = m_ElementList[i].GetComponent<PlayingFX>();
+				PlayingFX j_PlayingFX = a_Wave.m_Elements[i].GetComponent<PlayingFX>();
 				if (j_PlayingFX != null){
 					j_PlayingFX.AddToPool();
 					j_PlayingFX = null;    
@@ -250,38 +296,41 @@
 	
 	protected override void ManagePowerDone (bool a_IsPowerCanceled)
 	{
-		// Ending by itself after all explosions takes the immediate cleanup path.
-		if (m_IsDoneForced)
-		{
-			a_IsPowerCanceled = true;
-		}
+		// Detached first: the bursts forced below belong to a cast that is over, so they cannot end
+		// the power a second time.
+		BoilWave j_Wave = m_ActiveWave;
+		m_ActiveWave = null;
 		
 		if (a_IsPowerCanceled)
 		{
-			MonoSingleton<CoroutineManager>.Instance.StopCoroutine(WaitUntilDone());
-			
-			StopAll();
-			AddToPool();
-			if (m_ElementList != null)
-			{
-				m_ElementList.Clear();
-				m_ElementList = null;
-			}
-		}
-		else
-		{
-			StopAll();
+			// A cancel leaves nothing behind, not even an earlier wave that is still fading.
+			for (int i = m_Waves.Count - 1; i >= 0; i--)
+			{
+				ReleaseNow(m_Waves[i]);
+			}
+		}
+		else if (j_Wave != null)
+		{
+			if (HasFullyBurst(j_Wave))
+			{
+				// Ending by itself after all explosions takes the immediate cleanup path.
+				ReleaseNow(j_Wave);
+				return;
+			}
+			
+			StopAll(j_Wave);
 			// Arming is stopped first, then every armed boil is made to burst; pooling waits on
 			// WaitUntilDone.
-			ForceExplosion();
-			
-			MonoSingleton<CoroutineManager>.Instance.StopCoroutine(WaitUntilDone());
+			ForceExplosion(j_Wave);
+			
+			// Kept on the wave, so that a later cancel stops this very wait.
+			j_Wave.m_CleanupRoutine = WaitUntilDone(j_Wave);
 			// Runs on CoroutineManager rather than on this component.
-			MonoSingleton<CoroutineManager>.Instance.StartCoroutine(WaitUntilDone());
-		}
-	}
-	
-	private IEnumerator WaitUntilDone()
+			MonoSingleton<CoroutineManager>.Instance.StartCoroutine(j_Wave.m_CleanupRoutine);
+		}
+	}
+	
+	private IEnumerator WaitUntilDone(BoilWave a_Wave)
 	{
 		if (mTypedPowerData != null)
 		{
@@ -290,13 +339,8 @@
 			yield return new WaitForSeconds(mTypedPowerData.m_WaitingTimeFadeParticules);
 		}
 		
-		AddToPool();
-        
-		if (m_ElementList != null)
-		{
-			m_ElementList.Clear();
-			m_ElementList = null;
-		}
+		a_Wave.m_CleanupRoutine = null;
+		AddToPool(a_Wave);
 	}
 	
 }
